Generating a selection only works when the generator was told beforehand how deeply selections nest. A generator built from an ILGenerator alone fails with a null reference, and nesting one level beyond the declared depth runs past an array. Selections should generate at any depth, with the declared depth only a number prepared in advance. The emitted code should also stop writing a console line for every element it selects, and should count the source through the same container type it reads items from. Selection emission is one long run of instructions; make its steps readable separately. Selected elements, order and numbering stay the same.

The trouble starts with how the scope slots come into being. m_SelectionScope is a plain array that only DefineSelectionDepth fills, and only when depth is greater than 0. The one-argument constructor passes 0, so after it runs the array reference is still null. Nothing complains at that point; the generator looks usable for every kind of node.

The failure appears when a Selection is generated. GenPushSelectionScope raises m_SelectionDepth from -1 to 0 and reads m_SelectionScope[0], which is a null dereference on a generator made with depth 0. With a declared depth of 1 the outer selection is fine, but a selection inside its condition raises the depth to 1 and indexes past a one-element array. In both cases the author of the expression gets an exception about the generator's bookkeeping, not about the expression.

This matters in practice because the parser builds its generator as new MSILGenerator(gen). Whether it calls DefineSelectionDepth afterwards still has to be checked, but the constructor alone should be enough. A caller would otherwise have to know the nesting of an expression before generating it, which is an awkward thing to demand of code that walks the tree only once.

The limit has no technical basis. An ILGenerator accepts DeclareLocal at any time while the method body is being written, and GenField-style temporaries aside, GenSelection itself already declares its own locals as it starts. So I turn the scope into a list and let GenPushSelectionScope declare a slot when the new depth equals the number of slots. Depth grows by one per push, so it can never skip a slot, and the equality test is sufficient.

An alternative is to have the short constructor pass some generous number such as 8. That merely moves the failure to the ninth level and puts unused locals into every method, including those without any selection. Another is to throw a clearer exception when the depth is exceeded. That would be honest, but it would still refuse expressions the generator is perfectly able to emit. Declaring on demand removes the question.

Slots can be shared by selections that follow each other, since each one stores its own element before its condition runs. Nested selections need distinct slots, and they get them because the inner push happens while the outer depth is still raised. For a generator built with depth 0 and one selection nested in another, today generation stops at the first push; afterwards the outer one uses slot 0, the inner one slot 1, and the list ends with two locals.

DefineSelectionDepth and the maxSelectionDepth parameter have to stay, because other code may call them. Their meaning softens from a limit to an amount prepared in advance. The method still resets m_SelectionDepth to -1. It then tops the list up to the requested depth, so a second call with the same depth reuses the existing slots instead of declaring another set. Depth 0 still declares nothing. The comments that speak of an allowed depth, or say that a generator built this way cannot generate a Selection, must change with it.

The second matter is in the body GenSelection emits. After every Add it emits a call to Console.WriteLine with the text "SELECT {0} added to container." and a boxed ObjectID. That is tracing left in generated code, and it runs once per matching element on each evaluation. A host evaluating expressions over large containers pays for it with a boxed value and a line of output per match, and has no way to turn it off. I drop it outright; the selection's value does not depend on it.

The third is the loop test. Items are fetched with get_Item of ContainerValue over IValueProperty<ObjectID>, while the count is fetched with get_Count of ContainerValue over ObjectID. Those are two different constructed types, and the object in locClass is one object. Calling a method of an unrelated instantiation on it is not verifiable IL and works, if it does, only by accident of layout. Both instantiations come from the same generic definition, so get_Count exists on the one used for items, and I take it from there.

These things are hard to notice because the method is one long sequence in which a single variable named except is reassigned for each reflected method. I therefore rewrite the emission as a short loop with its parts in private helpers: counting the container, loading an item with its object, evaluating the condition, making the copy, and advancing a counter. The skip branches stay in the loop itself, so its control flow can be read in one place, and each MethodInfo gets a name that says what it is.

The loop now tests at the top and leaves with Bge when locCount has reached the count. The present form jumps forward to the test at the bottom and branches back with Brtrue; both visit the same indexes. Advancing locCount moves from before get_Item to the label where matched and skipped elements meet. Because a missing object and a failed condition both branch to that label, the index still moves exactly once per element and there is no path that loops forever.

Take a source with three references where the second has no object and the other two satisfy the condition. Today indexes 0, 1 and 2 are read, the copies receive counter values 0 and 1, and two lines go to the console. With the new loop the same indexes are read, index 1 branches to lblNextLoop before the condition is evaluated, the two copies again receive 0 and 1, and nothing is printed. At index 3 the test 3 >= 3 holds and the container is loaded.

Other details deliberately keep their behaviour. The condition is still masked with 1, so a bitwise complement giving -2 still skips and -1 still selects; branching with Brfalse on the masked value replaces the compare with 0. The copy counter is boxed before it advances, so numbering starts at 0. _GetObject is still called virtually on argument 0. A null source still jumps to lblEnd and yields the freshly created empty container, and an empty source leaves at the first test.

Tests should build a generator with the one-argument constructor and generate a selection, then one nested in another's condition, and check the contained IDs in order. A depth of 1 with two nested levels covers growth past the prepared amount, and two consecutive selections cover slot reuse. The three-reference case above pins skipping and numbering. A null and an empty source should give empty containers, and redirecting Console.Out during evaluation should show that a selection writes nothing.

@@ -5,7 +5,8 @@
  * generation recurses back into this instance. The emitted method treats argument 0 as the object
  * used as the ComplexValue instance for _GetObject lookups, argument 1 as the IDependenceTarget,
  * and arguments from 2 on as expression parameters. GenSelection pushes the current element into a
- * pre-declared local, and GenThis reads it while the condition is generated.
+ * scope local, declared in advance or when first needed, and GenThis reads it while the condition
+ * is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 
 
 		/// <summary>
-		/// One ComplexValue local per allowed nesting level of selections, declared up front by
-		/// DefineSelectionDepth.
-		/// </summary>
-		private LocalBuilder[] m_SelectionScope;
+		/// One ComplexValue local per nesting level of selections. DefineSelectionDepth can declare
+		/// them up front; GenPushSelectionScope adds one when a selection nests deeper.
+		/// </summary>
+		private readonly List<LocalBuilder> m_SelectionScope = new List<LocalBuilder>();
 		/// <summary>
 		/// Index of the active selection slot; -1 means no selection is open and GenThis falls back
 		/// to argument 0.
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Declares the selection locals on the given generator straight away, so they occupy the
-		/// first local slots of the method.
+		/// first local slots of the method. maxSelectionDepth is only the number declared in
+		/// advance; selections that nest deeper add their own locals.
 		/// </summary>
 		public MSILGenerator(ILGenerator generator,int maxSelectionDepth)
 		{
@@ -50,8 +52,8 @@
 			DefineSelectionDepth(maxSelectionDepth);
 		}
 		/// <summary>
-		/// With depth 0 no selection locals are declared, so a generator built this way cannot
-		/// generate a Selection.
+		/// With depth 0 no selection locals are declared in advance; each one is declared when the
+		/// first Selection of its nesting level is generated.
 		/// </summary>
 		public MSILGenerator(ILGenerator generator) : this (generator,0)
 		{
@@ -616,22 +618,17 @@
 
         }
         /// <summary>
-        /// Reinitializes a SelectionScope Variavle.
+        /// Closes all selection scopes and prepares locals for the given nesting depth.
         /// </summary>
-        /// <param name="depth">Allowed scope depth.</param>
+        /// <param name="depth">Number of nesting levels to declare in advance; this is no limit.</param>
         public void DefineSelectionDepth(int depth)
         {
             // The depth is reset even when no locals are declared, so GenThis uses argument 0
             // again after this call.
             m_SelectionDepth = -1;
-            if (depth > 0)
-            {
-                // Calling this again declares a new set of locals; the earlier ones stay declared
-                // in the method.
-                m_SelectionScope = new LocalBuilder[depth];
-                for (int i = 0; i < depth; i++)
-                    m_SelectionScope[i] = Generator.DeclareLocal(typeof(VELNENEX.Core.ComplexValue));
-            }
+            // Locals from an earlier call stay usable, so only the missing ones are declared.
+            while (m_SelectionScope.Count < depth)
+                AddSelectionScope();
 
 
         }
@@ -660,11 +657,21 @@
 			Generator.Emit(OpCodes.Ldarg_1);
 		}
 
+		/// <summary>
+		/// Declares the local for the next nesting level of selections.
+		/// </summary>
+		private void AddSelectionScope()
+		{
+			m_SelectionScope.Add(Generator.DeclareLocal(typeof(VELNENEX.Core.ComplexValue)));
+		}
+
 		private void GenPushSelectionScope()
 		{
-			// The depth grows before the store, so the first selection uses slot 0; nesting deeper
-			// than the defined depth goes past the end of the array during generation.
+			// The depth grows before the store, so the first selection uses slot 0. It grows by one
+			// at a time, so at most one slot is missing here.
 			m_SelectionDepth++;
+			if (m_SelectionDepth == m_SelectionScope.Count)
+				AddSelectionScope();
 			Generator.Emit(OpCodes.Stloc, m_SelectionScope[m_SelectionDepth]);
 		}
 		private void GenPopSelectionScope()
@@ -688,19 +695,15 @@
 			LocalBuilder locClass = Generator.DeclareLocal(code.ResultType._UnderlyingValueType);
 			LocalBuilder locContainer = Generator.DeclareLocal(code.ResultType._UnderlyingValueType);
 			LocalBuilder locPropValue = Generator.DeclareLocal(typeof(VELNENEX.Core.IValueProperty<ObjectID>));
-			LocalBuilder locPropCopy = Generator.DeclareLocal(typeof(VELNENEX.Core.IValueProperty<ObjectID>));
 			LocalBuilder locRef = Generator.DeclareLocal(typeof(VELNENEX.Core.ObjectID));
 			LocalBuilder locObj = Generator.DeclareLocal(typeof(VELNENEX.Core.Object));
-			LocalBuilder locType = Generator.DeclareLocal(typeof(VELNENEX.Core.Types.Type));
 
 			LocalBuilder locCount = Generator.DeclareLocal(typeof(int));
 			LocalBuilder locCloneCount = Generator.DeclareLocal(typeof(int));
 
+			Label lblTestLoop = Generator.DefineLabel();
 			Label lblNextLoop = Generator.DefineLabel();
-			Label lblBeginLoop = Generator.DefineLabel();
 			Label lblEnd = Generator.DefineLabel();
-
-            MethodInfo except;
 
 			Generator.Emit(OpCodes.Stloc, locClass);
 
@@ -722,55 +725,105 @@
 			Generator.Emit(OpCodes.Ldc_I4_0);
 			Generator.Emit(OpCodes.Stloc, locCloneCount);
 
-			Generator.Emit(OpCodes.Br, lblNextLoop);
-			Generator.MarkLabel(lblBeginLoop);
+			// The loop runs while locCount is below the source count. For 3 entries whose second
+			// object is missing and whose other two pass, indexes 0 to 2 are read and 2 copies are
+			// added.
+			Generator.MarkLabel(lblTestLoop);
+			Generator.Emit(OpCodes.Ldloc, locCount);
+			GenContainerCount(locClass);
+			Generator.Emit(OpCodes.Bge, lblEnd);
+
+			// An ID with no object skips to the next element.
+			GenSelectionItem(locClass, locCount, locPropValue, locRef, locObj);
+			Generator.Emit(OpCodes.Ldloc, locObj);
+			Generator.Emit(OpCodes.Brfalse, lblNextLoop);
+
+			// So does an object for which the condition gives 0.
+			GenSelectionCondition(code, locObj);
+			Generator.Emit(OpCodes.Brfalse, lblNextLoop);
+
+			GenSelectionCopy(locPropValue, locRef, locContainer, locCloneCount);
+
+			// Selected and skipped elements meet here, so the index advances once per element.
+			Generator.MarkLabel(lblNextLoop);
+			GenIncrement(locCount);
+			Generator.Emit(OpCodes.Br, lblTestLoop);
+
+			// Both the null source and the finished loop leave the result container as the
+			// expression's value.
+			Generator.MarkLabel(lblEnd);
+			Generator.Emit(OpCodes.Ldloc, locContainer);
+		}
+
+		/// <summary>
+		/// Leaves the number of elements of the container in locClass on the stack.
+		/// </summary>
+		private void GenContainerCount(LocalBuilder locClass)
+		{
+			// The count is read through the same container type as the items in GenSelectionItem.
+			MethodInfo getCount = typeof(VELNENEX.Core.ContainerValue<VELNENEX.Core.IValueProperty<ObjectID>>).GetMethod("get_Count");
 			Generator.Emit(OpCodes.Ldloc, locClass);
-			// The index is duplicated before the increment, so get_Item receives the old value
-			// while locCount advances: index 0 reads item 0 and leaves 1.
+			Generator.EmitCall(OpCodes.Callvirt, getCount, null);
+		}
+
+		/// <summary>
+		/// Reads the element at index locCount and stores its property, its ObjectID and the
+		/// referenced object in the given locals.
+		/// </summary>
+		private void GenSelectionItem(LocalBuilder locClass, LocalBuilder locCount, LocalBuilder locPropValue, LocalBuilder locRef, LocalBuilder locObj)
+		{
+			Generator.Emit(OpCodes.Ldloc, locClass);
 			Generator.Emit(OpCodes.Ldloc, locCount);
-			Generator.Emit(OpCodes.Dup);
-			Generator.Emit(OpCodes.Ldc_I4_1);
-			Generator.Emit(OpCodes.Add_Ovf);
-			Generator.Emit(OpCodes.Stloc, locCount);
-
-			except = (((typeof(VELNENEX.Core.ContainerValue<VELNENEX.Core.IValueProperty<ObjectID>>).GetMethod("get_Item", new Type[] { typeof(int) }))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
+
+			MethodInfo getItem = typeof(VELNENEX.Core.ContainerValue<VELNENEX.Core.IValueProperty<ObjectID>>).GetMethod("get_Item", new Type[] { typeof(int) });
+			Generator.EmitCall(OpCodes.Callvirt, getItem, null);
 			Generator.Emit(OpCodes.Stloc, locPropValue);
 			Generator.Emit(OpCodes.Ldloc, locPropValue);
 			
-			except = (((typeof(VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>).GetMethod("get_Value"))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
+			MethodInfo getValue = typeof(VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>).GetMethod("get_Value");
+			Generator.EmitCall(OpCodes.Callvirt, getValue, null);
 			Generator.Emit(OpCodes.Stloc, locRef);
-			// The reference is resolved through argument 0; an ID with no object skips to the next
-			// element.
+
+			// The reference is resolved through argument 0; an ID with no object leaves null in
+			// locObj.
 			GenLoadAnyObjectRef();
 			Generator.Emit(OpCodes.Ldloc, locRef);
 
-			except = (((typeof(VELNENEX.Core.ComplexValue).GetMethod("_GetObject",new Type[] {typeof(ObjectID)}))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
+			MethodInfo getObject = typeof(VELNENEX.Core.ComplexValue).GetMethod("_GetObject", new Type[] { typeof(ObjectID) });
+			Generator.EmitCall(OpCodes.Callvirt, getObject, null);
 			Generator.Emit(OpCodes.Stloc, locObj);
-			Generator.Emit(OpCodes.Ldloc, locObj);
-			Generator.Emit(OpCodes.Ldnull);
-			Generator.Emit(OpCodes.Ceq);
-			Generator.Emit(OpCodes.Brtrue, lblNextLoop);
-
+		}
+
+		/// <summary>
+		/// Evaluates the selection's condition for the object in locObj and leaves 0 or 1 on the
+		/// stack.
+		/// </summary>
+		private void GenSelectionCondition(VELNENEX.Core.Expression.Code.Selection code, LocalBuilder locObj)
+		{
 			Generator.Emit(OpCodes.Ldloc, locObj);
 			// The object is stored in the next scope slot so that This nodes inside the condition
 			// load it.
 			GenPushSelectionScope();
 			code.Condition.Generate(this);
 			GenPopSelectionScope();
-			// The condition is masked to its lowest bit and a 0 skips the element.
+			// The condition is masked to its lowest bit.
 			Generator.Emit(OpCodes.Ldc_I4_1);
 			Generator.Emit(OpCodes.And);
-			Generator.Emit(OpCodes.Ldc_I4_0);
-			Generator.Emit(OpCodes.Ceq);
-			Generator.Emit(OpCodes.Brtrue, lblNextLoop);
-
-			Generator.Emit(OpCodes.Ldloc,locPropValue);
-
-			except = (((typeof(VELNENEX.Core.IPropertyBase).GetMethod("get_PropertyType"))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
+		}
+
+		/// <summary>
+		/// Creates a property like the one in locPropValue, gives it the ObjectID in locRef and
+		/// appends it to the result container.
+		/// </summary>
+		private void GenSelectionCopy(LocalBuilder locPropValue, LocalBuilder locRef, LocalBuilder locContainer, LocalBuilder locCloneCount)
+		{
+			LocalBuilder locPropCopy = Generator.DeclareLocal(typeof(VELNENEX.Core.IValueProperty<ObjectID>));
+			LocalBuilder locType = Generator.DeclareLocal(typeof(VELNENEX.Core.Types.Type));
+
+			Generator.Emit(OpCodes.Ldloc, locPropValue);
+
+			MethodInfo getPropertyType = typeof(VELNENEX.Core.IPropertyBase).GetMethod("get_PropertyType");
+			Generator.EmitCall(OpCodes.Callvirt, getPropertyType, null);
 			Generator.Emit(OpCodes.Stloc, locType);
 
 			// The source property's type object is both the instance on which
@@ -783,53 +836,43 @@
 			Generator.Emit(OpCodes.Ldnull);
 			Generator.Emit(OpCodes.Ldtoken,typeof(int));
 
-			except = (((typeof(System.Type).GetMethod("GetTypeFromHandle",new Type[] {typeof(System.RuntimeTypeHandle)}))));
-            Generator.EmitCall(OpCodes.Call, except, null);
-
-			// The counter is also post-incremented, so the first copy gets 0, the second 1.
+			MethodInfo getTypeFromHandle = typeof(System.Type).GetMethod("GetTypeFromHandle", new Type[] { typeof(System.RuntimeTypeHandle) });
+			Generator.EmitCall(OpCodes.Call, getTypeFromHandle, null);
+
+			// The counter advances only after the copy is in the container, so the first copy gets
+			// 0, the second 1.
 			Generator.Emit(OpCodes.Ldloc, locCloneCount);
-			Generator.Emit(OpCodes.Dup);
-			Generator.Emit(OpCodes.Ldc_I4_1);
-			Generator.Emit(OpCodes.Add_Ovf);
-			Generator.Emit(OpCodes.Stloc, locCloneCount);
-			Generator.Emit(OpCodes.Box,typeof(int));
-
-			except = (((typeof(VELNENEX.Core.IPropertyFactory).GetMethod("_DelegateCreateProperty",new Type[] {typeof(IDependenceTarget),typeof(VELNENEX.Core.Types.Type),typeof(IPropertyBase),typeof(System.Type),typeof(System.Object)}))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
+			Generator.Emit(OpCodes.Box, typeof(int));
+
+			MethodInfo createProperty = typeof(VELNENEX.Core.IPropertyFactory).GetMethod("_DelegateCreateProperty", new Type[] { typeof(IDependenceTarget), typeof(VELNENEX.Core.Types.Type), typeof(IPropertyBase), typeof(System.Type), typeof(System.Object) });
+			Generator.EmitCall(OpCodes.Callvirt, createProperty, null);
 			Generator.Emit(OpCodes.Castclass,typeof(VELNENEX.Core.IValueProperty<ObjectID>));
 			Generator.Emit(OpCodes.Stloc, locPropCopy);
 			Generator.Emit(OpCodes.Ldloc, locPropCopy);
 			Generator.Emit(OpCodes.Ldloc, locRef);
 
-			except = (((typeof(VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>).GetMethod("set__Value",new Type[] {typeof(ObjectID)}))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
-			// The copy is given the element's ObjectID and appended to the result container.
+			MethodInfo setValue = typeof(VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>).GetMethod("set__Value", new Type[] { typeof(ObjectID) });
+			Generator.EmitCall(OpCodes.Callvirt, setValue, null);
+
+			// The copy now holds the element's ObjectID and is appended to the result container.
 			Generator.Emit(OpCodes.Ldloc, locContainer);
 			Generator.Emit(OpCodes.Ldloc, locPropCopy);
 
-			except = (((typeof(VELNENEX.Core.ContainerValue<VELNENEX.Core.IValueProperty<ObjectID>>).GetMethod("Add",new Type[] {typeof(IValueProperty<ObjectID>)}))));
-            Generator.EmitCall(OpCodes.Callvirt, except, null);
-
-			except = (((typeof(System.Console).GetMethod("WriteLine", new Type[] { typeof(string), typeof(object) }))));
-            Generator.Emit(OpCodes.Ldstr, "SELECT {0} added to container.");
-			Generator.Emit(OpCodes.Ldloc, locRef);
-			Generator.Emit(OpCodes.Box,typeof(ObjectID));
-            Generator.EmitCall(OpCodes.Call, except, null);
-			Generator.MarkLabel(lblNextLoop);
-
-			except = (((typeof(VELNENEX.Core.ContainerValue<VELNENEX.Core.ObjectID>).GetMethod("get_Count"))));
-            // The loop runs while locCount is below the source count. For 3 entries whose second
-            // object is missing and whose other two pass, indexes 0 to 2 are read and 2 copies are
-            // added.
-            Generator.Emit(OpCodes.Ldloc,locCount);
-			Generator.Emit(OpCodes.Ldloc, locClass);
-			Generator.EmitCall(OpCodes.Callvirt, except, null);
-			Generator.Emit(OpCodes.Clt);
-			Generator.Emit(OpCodes.Brtrue, lblBeginLoop);
-			// Both the null source and the finished loop leave the result container as the
-			// expression's value.
-			Generator.MarkLabel(lblEnd);
-			Generator.Emit(OpCodes.Ldloc, locContainer);
+			MethodInfo addItem = typeof(VELNENEX.Core.ContainerValue<VELNENEX.Core.IValueProperty<ObjectID>>).GetMethod("Add", new Type[] { typeof(IValueProperty<ObjectID>) });
+			Generator.EmitCall(OpCodes.Callvirt, addItem, null);
+
+			GenIncrement(locCloneCount);
+		}
+
+		/// <summary>
+		/// Adds 1 to the int local and leaves the stack as it was.
+		/// </summary>
+		private void GenIncrement(LocalBuilder locCounter)
+		{
+			Generator.Emit(OpCodes.Ldloc, locCounter);
+			Generator.Emit(OpCodes.Ldc_I4_1);
+			Generator.Emit(OpCodes.Add_Ovf);
+			Generator.Emit(OpCodes.Stloc, locCounter);
 		}
 	
 	}
